The subscription replies carry fees, amounts and expiry dates only as text, so any screen that wants to order subscriptions by price, add up fees or compare an end date has to parse them itself, and comparing the text puts "1500" before "900". Make the platform reply and both kinds of subscription list item offer these figures as real numbers and dates, bindable next to the existing text. Year-first dates and dates in the machine's own date-and-time pattern should be understood. Missing, unrecognised or comma-containing amounts should give no value, never an error. Existing text fields must stay unchanged.

The reply classes mirror what the server sends, and every fee, amount and date in them is a string. The platform reply has pharmacy_platform_access_fees and expiry_date, the platform list item has amount and valid_date, and the insurance list item has insurance_company_fees and end_date. That is convenient for filling the objects and for showing them as they arrive, but it leaves nothing that can be calculated with or compared as a quantity.

The weakness shows up first with money. Take two insurance rows whose insurance_company_fees are "900" and "1500". Under the present properties a sort on that member compares characters, so "1500" comes before "900" because '1' precedes '9'. With a decimal view the same rows give 900 and 1500 and sort the right way round. Adding them today joins the strings into "9001500", whereas the numeric values add up to 2400.

Dates are less dramatic but have the same gap. A value such as "2024-07-31" happens to sort correctly as text, yet it cannot be subtracted from today or bound with a date format. Every consumer that wants either has to choose a parser and a culture, and two consumers can easily choose differently. Since these classes own the strings, the reading rules belong beside them, in one place.

I could change the existing members to decimal and DateTime, but that breaks callers. The subscription service assigns end_date straight from a table cell's ToString, so that member has to remain a settable string. A type change would also let one odd fee or an empty date probably fail a whole reply. So I keep every string and add read-only properties that work out the typed value when asked.

Read-only and computed matters for a second reason. If I stored the parsed value, it could drift from the string when somebody assigns a new one, and the service does fill insurance rows member by member after creating them. Computing on each read means the order of assignment is irrelevant. The cost is a short parse per read, which is negligible for a list of subscriptions.

For naming I follow the split the insurance item already has: snake_case for reply fields and PascalCase for display members such as ImageInsurance. Each new property is the text member's idea plus the suffix Value, for example EndDateValue beside end_date. They are properties and not methods because WPF binds to properties. The type is nullable, so an absent value is distinguishable from a fee of zero.

Amounts are read with the invariant culture, allowing surrounding white space and a decimal point and nothing else. "1500.50" gives 1500.50 on every machine, including one whose own decimal sign is a comma. I deliberately leave out thousands separators. The framework does not check group sizes, so allowing them would turn "1,50" into 150, which is a silent error in a money figure. With the stricter rule both "1,500" and "1,50" give null, and the original text is still there to show. A sign or a currency prefix also gives null.

For dates I accept three year-first shapes: the date alone, the date with a time after a space, and the form with a T, optional fraction and optional zone. These cannot be misread between day and month. I use the round-trip style so that "2024-07-31T00:00:00Z" keeps 31 July and is marked as UTC, instead of being shifted to local time and possibly landing on the previous day. An explicit offset is converted to local time, which is the framework's normal behaviour there.

There is one more shape to allow for. Because end_date comes from a table cell through ToString, a cell that holds a DateTime yields the general pattern of the current culture, not the server's text. Whether the cells are strings or dates depends on how the table is built, which still has to be checked. I therefore try the exact "G" pattern of the current culture second. Where that pattern is dd/MM/yyyy HH:mm:ss, "31/07/2024 00:00:00" reads as 31 July. A bare "31/07/2024" lacks the time, so it does not match and gives null. The remaining risk is a server that itself sends day and month in the other order with a time; I accept that, since such text is indistinguishable from the machine's own output.

Null and empty strings need no special guard. Both decimal.TryParse and DateTime.TryParseExact return false for them, so the helpers fall through to null. The same holds for "0000-00-00", which some databases use for an unset date. A property getter that threw would surface as a binding error or break a sort, so never throwing is part of the contract, and an unpaid platform reply with no expiry date stays harmless.

The parsing lives in a small internal static class in the same namespace, so the three classes share one rule and no new public surface appears beyond the six properties. The only extra import is System.Globalization. The opening comment says these figures are all strings, which would be misleading beside typed members, so it needs to say that they travel as strings and can also be read as values. I leave the request classes alone, because they are probably serialised whole and an extra member there could reach the server. A grid that generates its columns automatically would gain columns from the new properties, so the views are worth a look on that point.

Tests should pin down "900" and "1500" as numbers that order correctly, "1500.50" under a culture with a decimal comma, and null for "1,500", an empty string and a missing value. For dates they should cover "2024-07-31", the form with T and Z keeping its day, the round trip of a DateTime through ToString under at least two cultures, and null for "0000-00-00". One more case should assign end_date twice and check that EndDateValue follows, since that is the property a stored value would lose.

@@ -1,11 +1,14 @@
 /*
  * Data classes for pharmacy subscriptions: platform access fees, subscriptions per insurance
  * company, and an M-Pesa payment with a separate status check. Amounts, dates, ids and status
- * codes are all strings. The two list-item classes also hold WPF display values, BitmapImage and
- * Visibility, so they mix fields from the reply with state used only for display.
+ * codes all travel as strings. The two list-item classes also hold WPF display values, BitmapImage
+ * and Visibility, so they mix fields from the reply with state used only for display.
+ * Fees, amounts and dates of the replies can also be read as decimal and DateTime values. Those are
+ * worked out from the strings on every read and are null when the text is not understood.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media.Imaging;
 
@@ -23,6 +26,20 @@
         public string pharmacy_platform_access_fees { get; set; }
         public string status { get; set; }
         public string expiry_date { get; set; }
+        /// <summary>
+        /// pharmacy_platform_access_fees as a number, or null when it is not a plain amount.
+        /// </summary>
+        public decimal? AccessFeesValue
+        {
+            get { return SubscriptionValues.ToAmount(pharmacy_platform_access_fees); }
+        }
+        /// <summary>
+        /// expiry_date as a date, or null when it is missing or not understood.
+        /// </summary>
+        public DateTime? ExpiryDateValue
+        {
+            get { return SubscriptionValues.ToDate(expiry_date); }
+        }
         public string pharmacy_subscription_id { get; set; }
         public string payment_status { get; set; }
 
@@ -50,6 +67,17 @@
         public string amount { get; set; }
         public string status { get; set; }
         public string valid_date { get; set; }
+        /// <summary>
+        /// amount and valid_date as values to sort and calculate with, null when not understood.
+        /// </summary>
+        public decimal? AmountValue
+        {
+            get { return SubscriptionValues.ToAmount(amount); }
+        }
+        public DateTime? ValidDateValue
+        {
+            get { return SubscriptionValues.ToDate(valid_date); }
+        }
     }
 
     public class SubscriptionsInsuranceListBody
@@ -65,9 +93,17 @@
         public string pharmacy_id { get; set; }
         public string insurance_company_id { get; set; }
         public string insurance_company_fees { get; set; }
+        public decimal? InsuranceFeesValue
+        {
+            get { return SubscriptionValues.ToAmount(insurance_company_fees); }
+        }
         public string status { get; set; }
         public string trs_id { get; set; }
         public string end_date { get; set; }
+        public DateTime? EndDateValue
+        {
+            get { return SubscriptionValues.ToDate(end_date); }
+        }
         public string phone_number { get; set; }
         public string payment_status { get; set; }
         public BitmapImage ImageInsurance { get; set; }
@@ -115,4 +151,47 @@
         public string code { get; set; }
     }
     #endregion
+
+    #region Subscription Values
+    /// <summary>
+    /// Reads the fee and date strings of the subscription replies. Text that is missing or does not
+    /// match gives null, never an exception.
+    /// </summary>
+    internal static class SubscriptionValues
+    {
+        private static readonly string[] DateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+        };
+
+        internal static decimal? ToAmount(string text)
+        {
+            // Thousands separators are refused, because allowing them would read "1,50" as 150.
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+            decimal amount;
+            if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
+        }
+
+        internal static DateTime? ToDate(string text)
+        {
+            DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite
+                | DateTimeStyles.RoundtripKind;
+            DateTime date;
+            // "G" is what DateTime.ToString() writes, for dates that were turned into text here.
+            if (DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture, styles, out date)
+                || DateTime.TryParseExact(text, "G", CultureInfo.CurrentCulture, styles, out date))
+            {
+                return date;
+            }
+            return null;
+        }
+    }
+    #endregion
 }
